A building only knows about the collider that is touching it right now, not about everyone who is attacking it. When one attacker walks out while others keep hitting, the alarm sound is cut and the orc defenders are called off. The next stay callback then turns both back on, so the sound restarts from the beginning. Any collider leaving, even one that is not an enemy, also calls the defenders off. When the building falls, the units still hitting it are never explicitly told to stop. The building should track its attackers as a group and end the fight cleanly.

Today the building reacts to attacks one callback at a time. OnTriggerStay2D drains life for a collider tagged tagWhoMakesDamages and sets that unit's isAttack. It starts audioHelp[0] if it is silent. For the non-human main building it also sets BeAttack to true on the first IA found under each unit tagged "unselect". OnTriggerExit2D does the opposite for the single collider that leaves: it clears isAttack, stops audioHelp[0], and, outside the tag check, sets BeAttack to false on all "unselect" units. Nothing in the class remembers who else is still inside the trigger.

That missing memory is the cause of several visible problems. Take two enemy footmen hitting the orc main building, and one of them turns away. Exit stops the alarm and sets every defender's BeAttack to false, while the second footman is still dealing damage. On the next physics step, the remaining footman's stay callback calls Play again, so the alarm starts over from its first sample, and BeAttack flips back to true. Anything in the IA that reads BeAttack between those two moments sees a building that is not under attack. Because the BeAttack reset sits outside the tag check, the same flicker happens whenever any collider at all leaves, including a friendly unit passing by. The existing comment in the exit handler admits exactly that.

The death sequence has a related gap. When life drops below zero, Update disables every Collider2D on the building and starts the death animation. Whether disabling a collider raises exit callbacks depends on the Physics2D settings. So resetting the attackers' isAttack flag, stopping the alarm and standing the defenders down is left to an engine option, not to the building itself. If those callbacks do not fire, the footmen that were hitting the building keep isAttack set to true, and the orc defenders keep BeAttack set to true, after the building is gone.

The same applies to an attacker that is destroyed while inside the trigger. If no exit arrives for it, the defenders' flag is never lowered. Footmen.Die is called on whole armies when a main building falls, so units disappearing mid-fight is a normal event in this game, not a corner case.

What I want is for the building to keep a set of the Footmen currently attacking it. Stay adds the unit to the set. Exit removes it. The alarm sound and the defenders' BeAttack are switched off only when that set becomes empty. A HashSet<Footmen> is the natural fit: stay fires every physics step for every attacker, so Add must be cheap and idempotent. Removal is by identity, and Unity objects hash by instance, so that works. This needs System.Collections.Generic, which the file does not import yet.

I considered a simple counter incremented on enter and decremented on exit. The file has no OnTriggerEnter2D, though, and a counter cannot be repaired when a unit is destroyed without an exit. A set of references can: Unity's overloaded equality makes a destroyed Footmen compare equal to null. So at the top of Update I prune the set with RemoveWhere(a => a == null). If that pruning empties the set, the alarm is stopped just as if the last attacker had walked out. RemoveWhere returns the number removed, so the Count check is skipped when nobody died.

The switching-off logic is needed from three places: the last attacker leaving, the last attacker being destroyed, and the building dying. So I pull it into small helpers. One sets BeAttack on every "unselect" unit to a given value; the stay handler uses it with true and the stop path with false. That keeps the FindGameObjectsWithTag loop written once. Another stops audioHelp[0] if it is playing and, for the non-human main building, lowers the defenders' flag. The third, used at death, sets isAttack to false on every remembered attacker that still exists, clears the set, and stops the alarm.

I deliberately keep the stay handler raising BeAttack on every call, as it does now, instead of only on the first attacker. Orc units spawned by the barrack while the siege is going on would otherwise never learn that the main building is under attack, because the loop is the only place their flag gets set. Lowering the flag is what needed fixing, not raising it.

In the exit handler, the BeAttack reset moves inside the tag check and behind the empty-set condition. A non-enemy collider leaving now changes nothing, which matches the intent that only the units named by tagWhoMakesDamages matter. The leaving unit's isAttack is still cleared straight away, as today. That unit really has stopped hitting this building, whatever the others do. The comment about the reset sitting outside the tag check becomes false, so it is replaced with one explaining why the alarm waits for the last attacker.

In the death branch, the release call goes just before isDead is set. This is after the main-building branch has called Die on the losing side and disabled the opposite barrack, and before the colliders are disabled. If the engine also raises exit callbacks when the colliders go off, those callbacks find an empty set and call StopAlarm on an already silent source. That only sets BeAttack to false a second time, so the two paths do not fight. The dead sound is audioHelp[1], played from the animation through PlayDeadAudio, so stopping audioHelp[0] does not touch it.

Take the two-footman example again under the new code. Both footmen are in the set. The first leaves: its isAttack goes false, the set drops to one entry, and neither the alarm nor BeAttack changes. The second keeps draining life at damage × deltaTime per step and keeps the alarm playing without a restart. When the second one also leaves, the set is empty and both the sound and the defenders' flag are turned off once. Now a third case: a footman is inside when the building's life goes from 0.3 to below zero. Today its isAttack stays true unless the engine happens to send an exit. With the change, the death branch sets it false, clears the set and silences the alarm in the same frame as the death animation starts.

Some things deliberately do not change. Life still drops once per stay call per attacker. The log line and the lastLife truncation are untouched. The victory value, the Die calls and the timeToRespawn penalty for a secondary building stay exactly as they are. Callers that set life, isHuman, isMainBuilding, tagWhoMakesDamages, spriteEvo and scriptCaserne keep working, because no public member changes. A test that drops the orc barracks to a life of 0.5 still sees the same damage and death flow.

A test should cover four cases. First, put two tagged colliders in the trigger, remove one, and assert that audioHelp[0] is still playing and that the orc units' BeAttack is still true. Second, assert that an untagged collider leaving leaves BeAttack true. Third, kill the building with an attacker inside and check that the attacker's isAttack is false afterwards. Fourth, destroy an attacker inside the trigger and check that BeAttack is false on the following frame.

@@ -3,8 +3,10 @@
  * enemy barrack as the attack goal and at this building as the base to defend. Colliders tagged
  * tagWhoMakesDamages drain life while they stay in its trigger. Update swaps sprites by remaining
  * life and runs the death sequence once life drops below zero, which for a main building settles
- * the match through ControlUnit.victory.
+ * the match through ControlUnit.victory. The building remembers every unit currently attacking it,
+ * so the alarm and the defenders stay on until the last attacker leaves, dies or the building falls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Build : MonoBehaviour
@@ -23,6 +25,7 @@
     private AudioSource[] audioHelp;
     private Animator anim;
     private SpriteRenderer spriteActual;
+    private readonly HashSet<Footmen> attackers = new HashSet<Footmen>();
 
     void Start()
     {
@@ -39,6 +42,10 @@
 
     void Update()
     {
+        //Forget attackers destroyed while inside the trigger
+        if (attackers.RemoveWhere(a => a == null) > 0 && attackers.Count == 0)
+            StopAlarm();
+
         //destroy building gameobject
         if (life < 0 && !isDead)
         {
@@ -62,6 +69,9 @@
                 // becomes 12.5 s.
                 scriptCaserne.timeToRespawn += 2.5f;
             }
+
+            //Attackers stop hitting a building that is gone
+            ReleaseAttackers();
 
             isDead = true;
 
@@ -99,12 +109,11 @@
             Footmen script = collision.GetComponent<Footmen>();
             life -= script.damage * Time.deltaTime;
             script.isAttack = true;
+            attackers.Add(script);
 
+            // Raised on every stay so units spawned during the siege also come to defend.
             if (isMainBuilding && !isHuman)
-            {
-                foreach(GameObject unit in GameObject.FindGameObjectsWithTag("unselect"))
-                    unit.GetComponentInChildren<IA>().BeAttack = true;  
-            }
+                SetDefendersAlarm(true);
 
 
             // lastLife is truncated, so going from 10 to 9.98 logs once and nothing more is logged
@@ -123,6 +132,36 @@
     void PlayDeadAudio(){ audioHelp[1].Play(); }
 
     void Death() { Destroy(gameObject); }
+
+    /// <summary>
+    /// Ends the fight on this building: every unit still registered as hitting it stops
+    /// attacking, the alarm sound stops and, for the non-human main building, the defenders
+    /// are called off.
+    /// </summary>
+    void ReleaseAttackers()
+    {
+        foreach (Footmen attacker in attackers)
+            if (attacker != null)
+                attacker.isAttack = false;
+
+        attackers.Clear();
+        StopAlarm();
+    }
+
+    void StopAlarm()
+    {
+        if (audioHelp[0].isPlaying)
+            audioHelp[0].Stop();
+
+        if (isMainBuilding && !isHuman)
+            SetDefendersAlarm(false);
+    }
+
+    void SetDefendersAlarm(bool value)
+    {
+        foreach (GameObject unit in GameObject.FindGameObjectsWithTag("unselect"))
+            unit.GetComponentInChildren<IA>().BeAttack = value;
+    }
     
     void OnTriggerExit2D(Collider2D collision)
     {
@@ -130,18 +169,13 @@
         {
             Footmen script = collision.GetComponent<Footmen>();
             script.isAttack = false;
+            attackers.Remove(script);
 
-            if (audioHelp[0].isPlaying)
-                audioHelp[0].Stop();
+            // Other attackers may still be inside: the alarm and the defenders stay on
+            // until the last one leaves. Colliders of other tags change nothing.
+            if (attackers.Count == 0)
+                StopAlarm();
         }
-
-        // This sits outside the tag check, so any collider leaving clears BeAttack.
-        if (isMainBuilding && !isHuman)
-        {
-            foreach (GameObject unit in GameObject.FindGameObjectsWithTag("unselect"))
-                unit.GetComponentInChildren<IA>().BeAttack = false;
-        }
-
     }
 
 }
